Bars without valid data always take up a slot in a history series as an empty point. On a thinly traded contract with a short timeframe, this leaves long stretches of blank space between the few real candles.

Add a saved option in the series settings that leaves such bars out, so the remaining candles stand side by side. It should be off by default, so existing charts look as they do today, and switching it on a loaded chart should take effect at once. Live updates must stay correct with it on: no candle may be overwritten by data from a later bar.

When a bar is copied into a point, the point's Empty flag is set to the opposite of bar.IsValid, and the comment beside it says why: invalid bars are kept so that point indexes still follow the bars. That is a reasonable default, but it is also the only behaviour available. A contract that trades a few times an hour on a one-minute timeframe ends up with far more empty points than candles, and the user has no way to close the gaps.

The natural place for the choice is next to the session filter, because both decide which bars reach the series. I add a boolean property, HideEmptyBars, with the same serialization attribute the other settings carry and a default of false. A chart saved without the value should simply load with the option off, although I would confirm that with an older saved chart.

The filtering itself belongs in HistoryChanged, right after the session filter and before the code branches on Insert, Replace and AddTrail. One check there covers full rebuilds and appended bars alike. Skipping invalid bars at the moment points are created looks simpler, but the append branch would then search an unfiltered list for the first newer bar, and could treat an invalid bar as the one that updates the last point. Filtering first means every later decision sees only bars that can become points. I build a new list and leave the incoming one alone, since it probably belongs to the contract and may be shared with other consumers.

The harder part is the live tick. The UpdateLast branch takes the newest bar of the list and writes it into the last point, checking only that the bar is inside the session. That works while the last point and the newest bar describe the same period. Once invalid bars are dropped, they can describe different periods, and a tick would then write one bar's prices over another bar's candle.

Take three bars: 10:00 valid with a close of 50, 10:05 invalid, and 10:10 valid with a close of 52. Under the present lines a full load gives three points, the middle one empty. With the option on, the same load gives two points, closing at 50 and 52, and with it off the result is still three.

Now take the live case, with the option on and only the 10:00 bar in the series. The 10:05 bar opens without data and is filtered out. If the tick branch stayed as it is, an update for that bar would put its invalid values into the 10:00 candle, so the branch must also refuse an invalid bar while the option is on. Then a trade at 51 makes the 10:05 bar valid. It passes that check, and the unchanged write would turn the close of the 10:00 candle from 50 into 51, which is plainly wrong.

To handle that, I test before the switch whether the newest bar is valid, inside the session and later than the last point. If so, the notification is treated as AddTrail, and the normal append path creates a point for it. In the example the 10:00 candle keeps its 50 and a second candle closes at 51. The next tick finds the point already present and goes through the ordinary last-point update. Checking validity and session before switching modes also keeps ticks that would add nothing out of the append path. With the option off the test answers false immediately, so live updates behave as they do now.

An empty series needs its own answer. At present AddTrail adds nothing when there are no points, because the first points are expected from Insert or Replace. With the option on, a load made up entirely of invalid bars legitimately leaves the series empty, and without a change the first real trade would never appear. So in that one situation the append branch adds whatever bars survive the filters, and the tick test also counts an empty series as missing its newest bar. With the option off, an empty series still ignores AddTrail.

Changing the property has to rebuild the points, because dropped bars cannot be recovered from the series itself. I call Reload only when the series is initialized and has an area profile, so setting the value while a chart is being loaded does no early work. I deliberately do not require existing points: if every bar was hidden, switching the option off must still bring the empty points back.

Tests should pin down the three-bar load with the option on and off, the bar that starts invalid and becomes valid on a tick, an invalid tick leaving the last candle untouched, and a series that starts with nothing but invalid bars. Toggling the option after loading deserves a case in both directions. One thing to check by hand is a chart with several series, since hiding bars changes point indexes in this one and alignment with the others probably depends on timestamps. The comment about indexes following the bars also has to change, because it now holds only while the option is off.

@@ -141,6 +141,56 @@
 			}
 		}
 
+		private bool _HideEmptyBars = false;
+		[Description("Leaves out bars without valid data instead of showing a gap")]
+		[DefaultValue(false)]
+		[DisplayName("Hide empty bars")]
+		[XmlSerializable]
+		public bool HideEmptyBars
+		{
+			get
+			{
+				return _HideEmptyBars;
+			}
+			set
+			{
+				if (_HideEmptyBars != value)
+				{
+					_HideEmptyBars = value;
+					// The series may have no points just because all its bars were hidden, so the
+					// number of points is not checked here.
+					if (Initialized && (AreaProfile != null))
+						Reload();
+				}
+			}
+		}
+
+		private static BarList RemoveEmptyBars(BarList Bars)
+		{
+			BarList Result = new BarList();
+			foreach (Bar bar in Bars)
+			{
+				if (bar.IsValid)
+					Result.Add(bar);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True when the newest bar was hidden as empty and has become valid since, so that the
+		/// series has no point for it yet.
+		/// </summary>
+		private bool IsNewestBarMissing(BarList Bars)
+		{
+			if (!_HideEmptyBars || Bars.Count == 0)
+				return false;
+			Bar bar = Bars[Bars.Count - 1];
+			if (!bar.IsValid || !InsideSession(bar))
+				return false;
+			return (MainSeries.Count == 0)
+				|| (Bars.IndexOfGreater(MainSeries[MainSeries.Count - 1].Timestamp) > -1);
+		}
+
 		private bool InsideSession(Bar bar)
 		{
 			// Daily and longer timeframes (1440 minutes or more) skip the session check, so every
@@ -165,8 +215,8 @@
 			dp.Low = bar.Low;
 			dp.Close = bar.Close;
 			dp.Volume = bar.Volume;
-			// Bars that are not valid become empty points instead of being dropped, so the point
-			// indexes still follow the bars.
+			// Unless HideEmptyBars has removed them before, bars that are not valid become empty
+			// points, so the point indexes still follow the bars.
 			dp.Empty = !bar.IsValid;
 			dp.CloseTimestamp = bar.CloseTimestamp;
 		}
@@ -412,6 +462,10 @@
 
 			LastUpdate = DateTime.Now;
 
+			// A tick for a bar that has no point yet must add one, not overwrite the previous bar.
+			if (Mode == DataChangedMode.UpdateLast && IsNewestBarMissing(NewBars))
+				Mode = DataChangedMode.AddTrail;
+
 			switch (Mode)
 			{
 				// Live tick: only the newest bar is applied, to the last point, and only if it
@@ -420,7 +474,7 @@
 					if (NewBars.Count > 0)
 					{
 						Bar bar = NewBars[NewBars.Count - 1];
-						if (InsideSession(bar))
+						if (InsideSession(bar) && (bar.IsValid || !_HideEmptyBars))
 						{
 							MainSeries.UpdateLast(bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
 							// Here we have to repaint with no autoscrolling,
@@ -439,6 +493,8 @@
 						NewBars = Session.Filter(NewBars);
 					}
 					#endregion
+					if (_HideEmptyBars)
+						NewBars = RemoveEmptyBars(NewBars);
 					int Was = MainSeries.Count;
 					switch (Mode)
 					{
@@ -451,9 +507,14 @@
 							Mode = DataChangedMode.Insert;
 							break;
 						case DataChangedMode.AddTrail:
-							// An empty series receives nothing in AddTrail mode; the first points
-							// only come from Insert or Replace.
-							if (MainSeries.Count > 0)
+							// An empty series receives its first points only from Insert or Replace,
+							// unless it may be empty because all its bars were hidden.
+							if (MainSeries.Count == 0)
+							{
+								if (_HideEmptyBars)
+									AddTrail(NewBars);
+							}
+							else
 							{
 								// Position of the first new bar relative to the last point's
 								// timestamp; -1 means no bar goes past it.
